Some spell visuals are hard on players who are sensitive to flicker, and nothing in the settings softens them. Pulsing rings swing in brightness about once a second, and an impact can throw a bright colored flash over its hit effect.

Please add a setting called ReduceFlashing in the "1 HUD and hotbar" section, off by default. While it is on, rings that would pulse hold their full color steadily, and impacts skip the flash, except where the flash is the only thing showing the hit. Switching it mid-game should also affect rings already on the ground. With it off, everything looks as it does today.

Two pieces of code produce the flicker. Burst calls FairySpellFx.Flash whenever solid is true, and solid defaults to true, so most impacts get a colored flash as well as the borrowed hit effect. RingLife.Update repaints a pulsing ring up to about twenty times a second with a factor of 0.65 + 0.35 * sin(6t). Neither place consults a setting. The existing options next to them cover target rings, cast poses and reaction poses, so a player who only wants less flicker has nothing to turn.

The pulse is the more persistent of the two. The target lock ring is requested as pulsing and kept alive for as long as a creature is locked, so it throbs through a whole fight. I therefore want one switch that covers both sources, bound in Init beside the other visual entries and defaulting to false. The entry is null until Init runs, so a small private check treats null as off, which gives anything drawn earlier the present look.

The obvious shortcut for rings is to force Pulse to false when a ring is created. I don't want that, because Pulse records what the caller asked for and RefreshRing compares it against the new request. Overwriting it would make a ring look changed at its first refresh, which would set it pulsing again, and it would do nothing for rings that already exist when the player flips the setting. Instead, Update works out each frame whether the ring is effectively pulsing, from Pulse and the setting together, and leaves Pulse alone.

That brings in one trap. A pulsing ring already has _tinted set, and a steady ring is only painted while _tinted is false. If the setting came on at the bottom of the swing, the ring would freeze at 0.30 of its color and stay dim. So the ring remembers which mode it last painted in, and when the mode differs it clears _tinted, which forces one repaint at full color. The same check handles the way back: once the setting goes off, the ring starts pulsing again on its next frame. Expiry is unaffected, since the early return for throttled pulses still tests Until.

For Burst, dropping the flash outright would be wrong. The hit effect only plays when s_hitFx holds an entry for the damage type, and a type with no entry shows the flash alone. Removing it there would hide the hit completely. I look up the hit effect first and suppress the flash only when the setting is on and an effect was found. Moving the lookup ahead of the flash is harmless: it is a plain dictionary read, Resolve has already run, and the flash still comes before the hit effect.

Take a ring with a red channel of 1 at a moment when the sine is -1. At present it paints red at 0.30, then climbs back toward 1.0. With ReduceFlashing on, it paints 1.0 once and holds it; with the setting off, it still gets 0.30. For an impact of radius 1.5 whose type has a hit effect, the present code makes a flash of size 2, because 1.5 * 1.2 is 1.8 and the floor is 2, and then plays the effect. With the setting on, only the effect plays. The same impact with no effect resolved keeps its size 2 flash in both cases.

Nova also calls for a word, because it plays its own expanding visual and then probably goes through Burst for the impact. I leave the expanding part alone, since it conveys the radius of the spell, and I say so in its comment. The burst inside it follows the new rule without any further work.

A self test should set the entry, spawn a pulsing ring, let some frames pass and check that its property block color holds at the requested value. It should then flip the setting both ways on the same ring, catching the dim freeze in one direction and the return of the pulse in the other. Another check should confirm that an impact of a type without a hit effect still flashes. Like the existing tests that touch these entries, it should restore the saved value afterward.

@@ -48,6 +48,12 @@
         /// </summary>
         public static ConfigEntry<bool> ReactionAnimations;
         public static ConfigEntry<KeyboardShortcut> TargetLockKey;
+        /// <summary>
+        /// Read by Burst per impact and by RingLife per frame, so switching it also reaches rings
+        /// already on the ground. A null entry counts as off.
+        /// </summary>
+        public static ConfigEntry<bool> ReduceFlashing;
+        private static bool CalmVisuals => ReduceFlashing != null && ReduceFlashing.Value;
 
         // ---- Spell pose: every cast is visible ----
 #region Cast pose / effects
@@ -64,8 +70,8 @@
         private static bool s_resolved;
 
         /// <summary>
-        /// Binds the four entries into the "1 HUD and hotbar" section; until this runs every entry
-        /// is null, which CastPose and ReactionPose tolerate.
+        /// Binds the five entries into the "1 HUD and hotbar" section; until this runs every entry
+        /// is null, which CastPose, ReactionPose and CalmVisuals tolerate.
         /// </summary>
         public static void Init(ConfigFile cfg)
         {
@@ -82,6 +88,9 @@
             TargetLockKey = FefHotkeys.Bind(cfg, "TargetLock", new KeyboardShortcut(KeyCode.T),
                 "Soft-lock the next enemy in front of you for targeted spells (press with nothing in front to clear).",
                 "FairyMagic.TargetLockKey");
+            ReduceFlashing = cfg.Bind("1 HUD and hotbar", "ReduceFlashing", false,
+                "Calmer spell visuals: pulsing rings hold a steady color, and impacts skip the colored flash "
+                + "unless the flash is the only thing showing the hit.");
         }
 
         /// <summary>
@@ -404,14 +413,18 @@
 
         // 'solid' = also the colored flash, in the damage type's tint unless
         // one is given. The vanilla hit effect plays whenever one was
-        // resolved for the damage type.
+        // resolved for the damage type. ReduceFlashing drops the flash when
+        // such a hit effect is there to show the impact instead.
         public static void Burst(Vector3 pos, Dmg5 type, float radius = 1.5f, bool solid = true, Color? tint = null)
         {
             // Resolve runs first so the s_hitFx lookup below sees a filled table.
             Resolve();
-            if (solid)
+            bool hasFx = s_hitFx.TryGetValue(type, out EffectList e);
+            // Without a hit effect the flash is the only sign of the impact, so it stays even in
+            // calm mode.
+            if (solid && !(CalmVisuals && hasFx))
                 FairySpellFx.Flash(pos, tint ?? FefDamage.Tint(type), Mathf.Max(2f, radius * 1.2f), 0.5f);
-            if (s_hitFx.TryGetValue(type, out EffectList e))
+            if (hasFx)
             {
                 try
                 {
@@ -425,6 +438,7 @@
         }
 
         // A burst radiating from a point, with the hit effect capped in size.
+        // ReduceFlashing affects only the burst; the nova itself always plays.
         public static void Nova(Vector3 center, Dmg5 type, float radius)
         {
             // The nova itself uses the full radius, but the burst is capped at 6. Radius 12 still
@@ -687,7 +701,7 @@
         /// <summary>
         /// Per-ring component that tints all renderers below it and destroys the ring once Until
         /// has passed. Steady rings are tinted once. Pulsing rings are re-tinted at most every 0.05
-        /// s.
+        /// s, or treated as steady while ReduceFlashing is on.
         /// </summary>
         private class RingLife : MonoBehaviour
         {
@@ -696,6 +710,10 @@
             /// </summary>
             public float Until;
             public Color Col;
+            /// <summary>
+            /// What the caller asked for. RefreshRing compares it with the new request, so
+            /// ReduceFlashing is applied in Update and never written back here.
+            /// </summary>
             public bool Pulse;
 
             // a steady ring is tinted once; renderers are rescanned once a second
@@ -709,18 +727,24 @@
             private static readonly int s_color = Shader.PropertyToID("_Color");
             private static readonly int s_emis = Shader.PropertyToID("_EmissionColor");
             private float _nextPulse;
+            // whether the last frame treated this ring as pulsing
+            private bool _pulsing;
 
             // Repurposing support: the effect moves on without this GameObject
             // being destroyed, so the caller recolors an existing ring instead.
             public void Retint(Color c, bool pulse) { Col = c; Pulse = pulse; _tinted = false; }
             private void Update()
             {
+                bool pulsing = Pulse && !CalmVisuals;
+                // When the mode flips, repaint once; otherwise a ring calmed mid-pulse would stay
+                // at whatever dim level it had reached.
+                if (pulsing != _pulsing) { _pulsing = pulsing; _tinted = false; }
                 // pulsing rings recolor at most ~20 times a second
-                if (Pulse && _tinted && Time.time < _nextPulse) { if (Until > 0f && Time.time > Until) Destroy(gameObject); return; }
+                if (pulsing && _tinted && Time.time < _nextPulse) { if (Until > 0f && Time.time > Until) Destroy(gameObject); return; }
                 // Reached on the first frame, every 0.05 s for pulsing rings, and every frame for
                 // steady rings; a steady ring does nothing more here once tinted.
                 _nextPulse = Time.time + 0.05f;
-                if (!_tinted || Pulse)
+                if (!_tinted || pulsing)
                 {
                     // Renderers are fetched again when the list is missing, empty or a second old,
                     // which picks up children that appear after Instantiate.
@@ -732,7 +756,7 @@
                     if (_mpb == null) _mpb = new MaterialPropertyBlock();
                     // The pulse factor 0.65 + 0.35 * sin(6t) swings between 0.3 and 1.0 with a
                     // period of about 1.05 s; alpha is never scaled.
-                    float p = Pulse ? 0.65f + 0.35f * Mathf.Sin(Time.time * 6f) : 1f;
+                    float p = pulsing ? 0.65f + 0.35f * Mathf.Sin(Time.time * 6f) : 1f;
                     Color c = new Color(Col.r * p, Col.g * p, Col.b * p, Col.a);
                     foreach (Renderer r in _rs)
                     {
